Saving the database over a longer existing dump leaves old bytes at its end, and restoring accepts a dump of any size. A saved dump should hold exactly the database range. Saving an incomplete read or restoring a wrong-sized dump should return false, so flash outside the database stays safe.

StoreDatabase reads the inclusive range from DatabaseStart to DatabaseEnd, 0x20000 or 131072 bytes, and writes it through File.OpenWrite. That call opens an existing file without truncating it, so only the first 131072 bytes are replaced and anything beyond them survives. LoadDatabase checks only that database.dump exists before sending it down the firmware download path from DatabaseStart. Whatever length the file has is handed over, although the range it belongs in has one fixed size.

Take an existing database.dump of 200000 bytes. Today StoreDatabase returns true and the file is still 200000 bytes long, with 68928 stale bytes at the end. LoadDatabase then passes all of it on, and the download probably runs past 0x7dffff into flash that serves another purpose; whether the download helper limits the length itself still has to be checked. With File.Create the same save leaves exactly 131072 bytes, which the restore accepts. If the 200000-byte file is restored without a fresh save, LoadDatabase returns false before anything goes to the device.

Truncating on save is not enough by itself, because the file on disk can come from an earlier save or be cut short when a write fails. A 4096-byte dump passes the existence check today and would restore only the beginning of the database. I therefore require the exact size instead of just an upper limit. StoreDatabase needs the matching check on the buffer, otherwise it could report success for a dump that LoadDatabase later refuses. That check comes before the file is opened, so a short read does not destroy an earlier good dump. Both methods already signal failure with false, so I keep that and add no exception.

I derive the size from the two range constants in both places, so it follows the range if that ever moves. Tests should pin down that saving over a longer file leaves 131072 bytes, that a read of the wrong length returns false and leaves the old file alone, and that dumps of 0, 131071 and 131073 bytes are refused while 131072 goes through to the download.

@@ -146,12 +146,17 @@
             // The length is inclusive of both ends: 0x7dffff − 0x7c0000 + 1 = 0x20000, so the
             // whole 131072-byte database range is read in one call.
             byte[] rawData = BootloaderCommandsImpl.ReadMemory(this, DatabaseStart, DatabaseEnd - DatabaseStart + 1);
-            if (rawData == null) return false;
+            // An incomplete read is refused before the file is touched, so an earlier dump survives.
+            if (rawData == null || rawData.Length != DatabaseEnd - DatabaseStart + 1)
+            {
+                return false;
+            }
             try
             {
                 // Returns true only after the whole buffer has been written; any exception while
-                // opening or writing the file gives false.
-                using (FileStream file = File.OpenWrite("database.dump"))
+                // opening or writing the file gives false. File.Create truncates an existing
+                // dump, so no bytes of a longer old file remain behind the new data.
+                using (FileStream file = File.Create("database.dump"))
 				{
 					file.Write(rawData, 0, rawData.Length);
 					return true;
@@ -169,6 +174,12 @@
 			{
 				FileInfo file = new FileInfo("database.dump");
 				if (!file.Exists)
+				{
+					return false;
+				}
+				// Only a dump that covers the database range exactly is accepted: a longer one
+				// would run past DatabaseEnd, a shorter one would restore only part of it.
+				if (file.Length != DatabaseEnd - DatabaseStart + 1)
 				{
 					return false;
 				}
